The arena's physics layers are only bare numbers, spread across this file. The collision list in Registrar ignores pairs such as 10/12, 11/21 and 13/14. Separately, Jugador picks its own layer with 9 + num and builds its weapon mask from 12 - num and 13 + num. Malo gives its bodies 13 + i. Nothing ties these together, so moving one layer means finding every hidden copy by hand, and it is hard to check that both players get the same rules.

Each layer should be named once, and the rules should be written per player. Other scripts should be able to ask which layer belongs to a player. The resulting collisions and masks must stay exactly as they are.

The header comment says the whole Unity setup that the code assumes lives in this class. For layers, that setup is hard to read. Registrar first clears the full 32 by 32 matrix. It then calls Physics2D.IgnoreLayerCollision ten times with literal pairs: 10/12, 10/20, 11/13, 11/21, 10/15, 12/15, 11/14, 13/14, 14/15 and capa_onda/15. The comments explain what the pairs mean, but the numbers themselves carry no meaning.

The same layers also turn up again elsewhere as arithmetic. Jugador sets the player's layer to 9 + num. Its weapon mask is 1 << capa_piso | 1 << (12 - num) | 1 << (13 + num). Here 12 - num is the other player's layer, and 13 + num is the malo body that this player hits. Malo gives body i the layer 13 + i. None of these expressions refers to another. They agree only because someone worked out that 12 - 1 equals 9 + 2.

That is the real weakness. Suppose I moved the players off 10 and 11. I would have to change Registrar, the 9 + num in Jugador, the 12 - num inside the mask, and then check that 13 + num and 13 + i still fit. The rules are also symmetric between the two players, but the list states them twice with different numbers. A typo such as 11/12 in place of 11/13 would compile without complaint and silently let player 2 hit his own bullets.

My plan is to name the four families once. Each player has a layer, a bullet layer, a bomb layer and the malo body that he touches. The bases go in private constants next to capa_piso and capa_onda: capa_jugadores = 9, capa_balas = 11, capa_malos = 13 and capa_bombas = 19. A constant jugadores = 2 sets the number of players. Four small public methods, CapaJugador, CapaBala, CapaBomba and CapaMalo, each take a player number from 1 to 2 and add it to the matching base.

I make these methods public on purpose. The bullet and bomb prefabs built in Arena get no layer in this class, yet the Registrar comments treat 12/13 and 20/21 as bullets and bombs. So the weapon code probably assigns those layers itself when it spawns them. Offering it a named source is the point of the change, but I leave those scripts alone for now.

I also add a private Otro(num), defined as jugadores + 1 - num, so "the other player" has a name instead of being buried in 12 - num. A small Mascara(params int[] capas) ORs 1 << capa for each argument it gets. The masks then read as lists of layers rather than chains of shifts.

I keep capa_piso and capa_onda as public constants with the same values. They are the names other code is most likely to use already.

I considered naming each of the ten layers as its own constant and keeping the flat list in Registrar. That would remove the magic numbers but not the duplication, since the rules would still be written once per player. A loop from num = 1 to jugadores that states each rule once captures what the comments already say. A player never touches his own bullets or bombs. A player and his bullets never touch the malo body that belongs to the other player.

I also considered building the matrix from a positive table of "what touches what". That would mean listing almost all 32 by 32 pairs, and it would hide the handful of exceptions that matter. So I keep the reset loop and apply only the exceptions.

The loop covers eight of the ten pairs, so I need to check them carefully. For num = 1, Otro gives 2, and the calls are (10,12), (10,20), (10,15) and (12,15). For num = 2, Otro gives 1, and the calls are (11,13), (11,21), (11,14) and (13,14). The last two calls stay outside the loop. CapaMalo(1) with CapaMalo(2) gives (14,15), so the two bodies do not touch each other. capa_onda with CapaMalo(2) gives (22,15). The set of ignored pairs is exactly the same as today. Since the reset loop runs first and IgnoreLayerCollision simply sets a flag per pair, the order of the calls makes no difference.

The masks come out the same too. For player 1, the old expression gives 1 << 8 | 1 << 11 | 1 << 14, which is 256 + 2048 + 16384 = 18688. The new Mascara(capa_piso, CapaJugador(Otro(1)), CapaMalo(1)) gives layers 8, 11 and 14, so also 18688. For player 2, the old code gives 256 + 1024 + 32768 = 34048 from layers 8, 10 and 15. The new code gives CapaJugador(1) = 10 and CapaMalo(2) = 15, which is the same 34048.

jug.layer stays 10 and 11 through CapaJugador. The malo bodies stay on 14 and 15 through CapaMalo(i). Fisica_Jugador's mask becomes Mascara(capa_piso), which is still 256.

A malo does not shoot, so its weapon mask is currently the literal 0. Mascara() with no arguments also returns 0, because the loop never runs. I use it there with a comment. The malo body loop now runs up to jugadores rather than 2, since there is one body per player. The value is still 2, so "Malo1" and "Malo2" keep their names, tags and order.

I also add a short comment table near the constants. It lists 8 piso, 10–11 players, 12–13 bullets, 14–15 malo bodies, 20–21 bombs and 22 onda, which is the map that was previously scattered across the file. I reword the Registrar comments to match the loop. The comment on the onda rule stays, because it is still true: the onda ignores body 15, so it only touches body 14, one point per malo.

Registrar keeps its signature, and both callers only call Escenas.Registrar(), so they behave the same. The public constants keep their values.

A test should pin this down. After Registrar, the full ignore matrix should match the old ten pairs and nothing else. The mask on each player's ControlArma should be 18688 for jug_1 and 34048 for jug_2, and the malo bodies should still sit on layers 14 and 15. CapaBala(2) returning 13 and CapaBomba(1) returning 20 are worth asserting too, because other scripts may start to rely on them.

@@ -7,6 +7,14 @@
 
 	public const int capa_piso = 8;
 	public const int capa_onda = 22;
+	// Capas (en Unity, con nombre en la configuración del proyecto):
+	// 8 piso, 10-11 jugadores, 12-13 sus balas, 14-15 los dos cuerpos de cada malo, 20-21 sus bombas, 22 onda.
+	// Cada jugador (num 1 o 2) tiene su capa, la de sus balas, la de sus bombas y la del cuerpo de malo que él toca.
+	const int capa_jugadores = 9;
+	const int capa_balas = 11;
+	const int capa_malos = 13;
+	const int capa_bombas = 19;
+	const int jugadores = 2;
 	const float lado = 1.5f; // lado de una baldosa
 
 	static GameObject hueso;
@@ -18,23 +26,37 @@
 	public static void Registrar () {
 		Application.levels = new System.Action[] { Menu, Arena };
 
-		// Qué capas se tocan (en Unity, en la configuración del proyecto)
+		// Qué capas se tocan (en Unity, en la configuración del proyecto): todas, salvo las que se apartan aquí
 		for (int a = 0; a < 32; a++) {
 			for (int b = 0; b < 32; b++) Physics2D.IgnoreLayerCollision(a, b, false);
 		}
-		// un jugador nunca toca sus balas ni sus bombas
-		Physics2D.IgnoreLayerCollision(10, 12);
-		Physics2D.IgnoreLayerCollision(10, 20);
-		Physics2D.IgnoreLayerCollision(11, 13);
-		Physics2D.IgnoreLayerCollision(11, 21);
-		// el jugador 1 y sus balas tocan al cuerpo 14 de un malo, el jugador 2 y las suyas al 15
-		Physics2D.IgnoreLayerCollision(10, 15);
-		Physics2D.IgnoreLayerCollision(12, 15);
-		Physics2D.IgnoreLayerCollision(11, 14);
-		Physics2D.IgnoreLayerCollision(13, 14);
-		Physics2D.IgnoreLayerCollision(14, 15);
+		for (int num = 1; num <= jugadores; num++) {
+			// un jugador nunca toca sus balas ni sus bombas
+			Physics2D.IgnoreLayerCollision(CapaJugador(num), CapaBala(num));
+			Physics2D.IgnoreLayerCollision(CapaJugador(num), CapaBomba(num));
+			// un jugador y sus balas tocan solo su cuerpo de cada malo, nunca el del otro jugador
+			Physics2D.IgnoreLayerCollision(CapaJugador(num), CapaMalo(Otro(num)));
+			Physics2D.IgnoreLayerCollision(CapaBala(num), CapaMalo(Otro(num)));
+		}
+		// los dos cuerpos de un malo no se tocan entre sí
+		Physics2D.IgnoreLayerCollision(CapaMalo(1), CapaMalo(2));
 		// la onda expansiva toca un solo cuerpo de cada malo: un punto por malo, como las balas
-		Physics2D.IgnoreLayerCollision(capa_onda, 15);
+		Physics2D.IgnoreLayerCollision(capa_onda, CapaMalo(2));
+	}
+
+	// La capa del jugador num, la de sus balas, la de sus bombas y la del cuerpo de malo que él toca
+	public static int CapaJugador (int num) { return capa_jugadores + num; }
+	public static int CapaBala (int num) { return capa_balas + num; }
+	public static int CapaBomba (int num) { return capa_bombas + num; }
+	public static int CapaMalo (int num) { return capa_malos + num; }
+
+	static int Otro (int num) { return jugadores + 1 - num; }
+
+	// La máscara que alcanza justo estas capas
+	static int Mascara (params int[] capas) {
+		int mascara = 0;
+		foreach (int capa in capas) mascara |= 1 << capa;
+		return mascara;
 	}
 
 	static void Menu () {
@@ -144,9 +166,9 @@
 	static GameObject Jugador (int num) {
 		GameObject jug = GameObject.CreatePrefab("jug_" + num);
 		jug.tag = "Player";
-		jug.layer = 9 + num;
+		jug.layer = CapaJugador(num);
 		// el arma alcanza el piso, al otro jugador y al cuerpo del malo que este jugador toca
-		Cuerpo(jug, num, 6, 1 << capa_piso | 1 << (12 - num) | 1 << (13 + num));
+		Cuerpo(jug, num, 6, Mascara(capa_piso, CapaJugador(Otro(num)), CapaMalo(num)));
 		Hijo(jug, "pistola", 0.6f, 0).AddComponent<SpriteRenderer>();
 		Hijo(jug, "bomba", 0.6f, 0).AddComponent<SpriteRenderer>();
 		Hijo(jug, "rasho", 0.6f, 0).AddComponent<SpriteRenderer>();
@@ -158,11 +180,13 @@
 	static GameObject Malo () {
 		GameObject malo = GameObject.CreatePrefab("malo");
 		malo.AddComponent<Malos>();
-		for (int i = 1; i <= 2; i++) {
+		// un cuerpo por jugador: el Malo1 lo toca el jugador 1, el Malo2 el jugador 2
+		for (int i = 1; i <= jugadores; i++) {
 			GameObject cuerpo = Hijo(malo, "Malo" + i, 0, 0);
 			cuerpo.tag = "Malo";
-			cuerpo.layer = 13 + i;
-			Cuerpo(cuerpo, 0, 3, 0);
+			cuerpo.layer = CapaMalo(i);
+			// un malo no dispara: su arma no alcanza nada
+			Cuerpo(cuerpo, 0, 3, Mascara());
 		}
 		return malo;
 	}
@@ -177,7 +201,7 @@
 		Fisica_Jugador fisica = cuerpo.AddComponent<Fisica_Jugador>();
 		fisica.num_player = num;
 		fisica.direccion_h = num == 2 ? -1 : 1; // mirando al centro
-		fisica.layers = 1 << capa_piso;
+		fisica.layers = Mascara(capa_piso);
 		Jugador_Control control = cuerpo.AddComponent<Jugador_Control>();
 		control.num_player = num;
 		control.velocidad_x = velocidad;
